A skill preset can say whether a hero is one of its allies or enemies, but not where that hero stands. Anyone who has a hero id, such as the preset's target, must compare it with every numbered slot again to find the matching placement. Let a preset report a hero's placement on the ally or enemy side, clearly distinguishing "not on that side" from a real placement.

IsAllyHero and IsEnemyHero walk the numbered slots, compare the id with each one and return true on a match. By then they know which slot matched, but the answer is only a bool, so the slot is lost. The placement sits in the sibling property, Ally04Placement beside Ally04HeroId for instance, and a caller who wants it has to repeat the whole chain of comparisons. The match setup code deploys every slot with its own id and placement pair, so it never needs this lookup. Code that starts from a single hero id, most likely the target hero, does.

I want one lookup per side, TryGetAllyPlacement and TryGetEnemyPlacement, each placed next to the membership check it extends. A single lookup across both sides is tempting, but the same hero id could be on both teams, and then the method would have to pick a side without telling the caller. The existing checks already keep the sides apart, and following them avoids that guess. I also prefer a bool with an out value to a plain int with a sentinel. Placement is a bare int here and nothing in these lines rules out 0 as a real position, so "not found" has to be separate from the number.

Each lookup asks the existing membership check first and reads a placement only when that succeeds. This matters for id 0, which marks an empty slot and which the checks never match. Comparing ids directly would let 0 equal an empty slot and pick up whatever placement that row carries. With the membership answer in hand, the last arm can simply be the last slot, because a hero that is on the side and in none of the earlier slots must be there. The cost is that a sixth enemy slot would need adding to both the check and the lookup, which is acceptable while they sit side by side.

Take a preset with Ally03HeroId 1203 and Ally03Placement 4. Today IsAllyHero(1203) gives true and nothing more. TryGetAllyPlacement(1203, out placement) gives true and sets placement to 4. If Ally04HeroId is 0 and Ally04Placement is 3, asking for hero 0 gives false and placement 0, not 3. If a hero is listed twice on one side, the lowest numbered slot wins, in the same order as the checks, and the comments should say so.

The caster is not treated as an ally unless its id is also in an ally field, so its position still comes from CasterPlacement. The membership checks keep their signatures and results, and existing callers need no changes. A test should pin down a match in the first and last slot of each side, a real placement of 0 returned with true, an unknown id, id 0 against an empty slot with a nonzero placement, a duplicate, and one hero on both teams with different placements.

@@ -190,6 +190,22 @@
         }
 
         /// <summary>
+        /// Gives the placement of an ally hero. Returns false with placement 0 when IsAllyHero does
+        /// not match, so a placement of 0 is real only if the result is true. If a hero fills
+        /// several ally slots, the lowest numbered one is used.
+        /// </summary>
+        public bool TryGetAllyPlacement(int heroId, out int placement)
+        {
+            bool isAlly = IsAllyHero(heroId);
+            placement = !isAlly ? 0
+                : heroId == Ally01HeroId ? Ally01Placement
+                : heroId == Ally02HeroId ? Ally02Placement
+                : heroId == Ally03HeroId ? Ally03Placement
+                : Ally04Placement;
+            return isAlly;
+        }
+
+        /// <summary>
         /// Works like IsAllyHero but checks all five enemy slots, and 0 is again never a match.
         /// </summary>
         public bool IsEnemyHero(int heroId)
@@ -210,5 +226,21 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Works like TryGetAllyPlacement but looks through the five enemy slots, so a hero on both
+        /// sides gets its enemy placement here.
+        /// </summary>
+        public bool TryGetEnemyPlacement(int heroId, out int placement)
+        {
+            bool isEnemy = IsEnemyHero(heroId);
+            placement = !isEnemy ? 0
+                : heroId == Enemy01HeroId ? Enemy01Placement
+                : heroId == Enemy02HeroId ? Enemy02Placement
+                : heroId == Enemy03HeroId ? Enemy03Placement
+                : heroId == Enemy04HeroId ? Enemy04Placement
+                : Enemy05Placement;
+            return isEnemy;
+        }
     }
 }
